A caller of the WhatsApp template endpoint can attach a document, but every attachment goes out as application/pdf under the name "Arquivo". The recipient cannot tell a contract from an invoice, and a Word or Excel file is mislabelled as a PDF.

Let the request carry an optional `NomeArquivo`. When an attachment comes with one, it should be sent under that name, with the content type matching its extension for PDF, plain text, Word, Excel and PowerPoint files. A name without an extension still means PDF; any other extension should be refused with a clear message. Requests without the field must behave as today.

The object handed to EnviarMensagem fills the attachment details with two literals: MIMEType is "application/pdf" and NomeArquivo is "Arquivo". The comment above the call says so outright. The bytes come from the request, but nothing the caller sends has any influence on how those bytes are labelled. The request body has Arquivo for the content and no companion field for a name, so this is a gap in the contract of the endpoint rather than a value lost along the way.

The effect is easy to follow with an example. A caller that attaches a Word proposal has it sent as a PDF called "Arquivo". The label contradicts the content, and whatever opens the document on the recipient's side probably trusts the label. Even for genuine PDFs the name says nothing, so two documents sent to the same person are told apart only by opening them.

I want one new optional property on the request, NomeArquivo, and I want the content type to follow from its extension. The obvious alternative is to accept the type as a second field, since the WhatsApp configuration has both. That would let a request pair a .docx name with a PDF type, and I would then have to decide which one wins or reject the mismatch. A single field leaves no room for contradiction and is less for callers to learn. Guessing the type from the first bytes is another route, but it is far more code and still would not supply a name.

The extension lookup is a small table in the controller: .pdf, .txt, and the old and new formats of Word, Excel and PowerPoint. Those are the ordinary office documents an ERP would send, and the call already treats the attachment as a document through EnviarDocumento. The table compares keys without regard to case, because "BOLETO.PDF" is as common a file name as "boleto.pdf" and there is no reason to refuse it.

Compatibility decides how the defaults work. The two literals become constants, and the local name and type start from them before the name in the request is considered. A body without NomeArquivo, or with a blank one, therefore still yields "Arquivo" and application/pdf. The same holds when there is no attachment at all: the name is only looked at when possuiArquivo is true, so a stray NomeArquivo on a plain text message neither changes the configuration nor causes a refusal.

A name without an extension needs a decision. "Arquivo" itself has none and is sent as a PDF, so treating "Contrato" as a PDF as well follows the convention already in place. An unknown extension is different. Falling back to PDF there would bring back exactly the mislabelling I am trying to remove, so I prefer to throw with a message that quotes the name and lists the accepted extensions. Exceptions on this path already reach the caller as a 400, as the comment about a null Componentes notes, so an ArgumentException carrying only a message fits without further handling.

Concretely, take an attachment with NomeArquivo set to "Proposta.docx". Under the present lines the field is not part of the request class, and the message goes out as "Arquivo" with application/pdf. Under the new ones it goes out as "Proposta.docx" with the wordprocessingml type. With "foto.png", today's outcome is again "Arquivo" as a PDF, while the new outcome is a refusal before the attachment is decoded or any template is looked up. Surrounding spaces are trimmed, so " Contrato " is sent as "Contrato" and remains a PDF.

One consequence is worth knowing. A name such as "Contrato v1.2" has, as far as Path.GetExtension is concerned, the extension ".2", and it will be refused. I accept that: guessing that a dot is not an extension would make the rule hard to explain, the message tells the caller what is allowed, and "Contrato v1.2.pdf" works. No existing request depends on this, because the name has no effect today.

Two comments stop being true and have to move with the behaviour. The file's opening description speaks of attaching a PDF, and the remark above the call claims that every attachment is labelled and named the same way. I also document the new property where it is declared, since that is where someone writing a client will look. What I still have to check is that the WhatsApp integration passes MIMEType and NomeArquivo through unchanged, and that the provider accepts the non-PDF types in a template; both are probably so, given that the configuration has fields for them.

Tests should pin the values that reach the WhatsApp configuration. The cases that matter are an attachment without a name, one with a blank name, "Contrato", "BOLETO.PDF", "Proposta.docx" with its exact type, and "foto.png" giving a 400 whose message mentions the name. A last case should send "foto.png" as the name with no Arquivo and confirm that the name does not cause a refusal.

@@ -1,12 +1,14 @@
 /*
- * Sends a WhatsApp message built from a stored template, optionally attaching a PDF supplied as
- * hex text. The POST handler validates the request for the WhatsApp integration and opens a
+ * Sends a WhatsApp message built from a stored template, optionally attaching a document
+ * supplied as hex text, a PDF unless the extension of its name says otherwise. The POST handler
+ * validates the request for the WhatsApp integration and opens a
  * database context with auditing. It then decodes the attachment into bytes, loads the template by
  * CodTemplatesMensagens and hands everything to EnvioMensagem, whose provider settings come from
  * the template. Any exception becomes a 400 response with its message; success returns 200.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -26,6 +28,43 @@
         /// </summary>
         private DataBaseEntities _db;
 
+        /// <summary>
+        /// Name and type of an attachment when the request brings no name for it.
+        /// </summary>
+        private const string NomeArquivoPadrao = "Arquivo";
+        private const string MimeTypePadrao = "application/pdf";
+
+        /// <summary>
+        /// Extensions accepted in NomeArquivo and the type each one is sent with.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypesPorExtensao = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", MimeTypePadrao },
+            { ".txt", "text/plain" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+        };
+
+        /// <summary>
+        /// Type for the extension of the given name; a name without extension counts as a PDF.
+        /// </summary>
+        private static string ObterMimeType(string nomeArquivo)
+        {
+            string extensao = Path.GetExtension(nomeArquivo);
+            if (String.IsNullOrEmpty(extensao))
+                return MimeTypePadrao;
+
+            string mimeType;
+            if (!MimeTypesPorExtensao.TryGetValue(extensao, out mimeType))
+                throw new ArgumentException("O arquivo \"" + nomeArquivo + "\" tem uma extensão não suportada. Extensões aceitas: " + String.Join(", ", MimeTypesPorExtensao.Keys));
+
+            return mimeType;
+        }
+
         [HttpPost]
         [Route("mensagem")]
         public IHttpActionResult EnviarMensagemTemplateWhatsapp([FromBody] ParametrosEnvioMensagemm json)
@@ -41,6 +80,16 @@
 
                 List<byte> bytes = new List<byte>();
                 bool possuiArquivo = !String.IsNullOrWhiteSpace(json.Arquivo);
+
+                // The name only matters when there is something to attach.
+                string nomeArquivo = NomeArquivoPadrao;
+                string mimeType = MimeTypePadrao;
+                if (possuiArquivo && !String.IsNullOrWhiteSpace(json.NomeArquivo))
+                {
+                    nomeArquivo = json.NomeArquivo.Trim();
+                    mimeType = ObterMimeType(nomeArquivo);
+                }
+
                 if (possuiArquivo)
                 {
                     // Every "0x" is removed, not only a leading one, and the rest is read two
@@ -76,18 +125,18 @@
                 var envioMensagem = new ERP.Dominio.RegrasDeNegocio.EnvioMensagem.EnvioMensagem(Util.TipoProvedor.Whatsapp, new RegrasDeNegocio.EnvioMensagem.Provedores.Entidades.ConfiguracoesEnvioMensagem(template.CodConfiguradorProvedores), _db);
 
                 // Only the values of Componentes are sent and its keys are dropped; a null
-                // Componentes throws and is returned as a 400. Any attachment is always labelled
-                // application/pdf and named "Arquivo".
+                // Componentes throws and is returned as a 400. An attachment sent without
+                // NomeArquivo is labelled application/pdf and named "Arquivo".
                 envioMensagem.EnviarMensagem(new Jalritor.Integracoes.Mensagens.Entidades.ParametrosEnvioMensagem()
                 {
                     Whatsapp = new Jalritor.Integracoes.Mensagens.Whatsapp.Entidades.ConfiguracoesWhatsapp()
                     {
                         EnviarDocumento = possuiArquivo,
-                        MIMEType = "application/pdf",
+                        MIMEType = mimeType,
                         Arquivo = buffer,
                         ComponentesTemplate = json.Componentes.Values.ToList(),
                         NomeTemplate = template.Nome,
-                        NomeArquivo = "Arquivo",
+                        NomeArquivo = nomeArquivo,
                         CodConfiguradorProvedores = json.CodConfiguradorProvedores,
                         CodTemplatesMensagens = json.CodTemplatesMensagens
                     },
@@ -121,6 +170,11 @@
         {
             public Dictionary<string, string> Componentes { get; set; }
             public string Arquivo { get; set; }
+            /// <summary>
+            /// Optional name shown for the attachment; its extension decides the type sent.
+            /// Ignored when Arquivo is empty.
+            /// </summary>
+            public string NomeArquivo { get; set; }
             public string TelefoneDestinatario { get; set; }
             public int CodConfiguradorProvedores { get; set; }
             public int CodTemplatesMensagens { get; set; }
